When a treasure appears at sea the player reads "Algo brilha no mar...", yet nothing out there glints. The chest or barrel can be up to 105 units away in any direction, so finding it is guesswork. It also floats exactly the same in its last second as in its first, giving no hint that its 300 seconds are nearly up.

Floating treasure should visibly glint from a distance, the rich chest more strongly, and should warn the player and visibly go under towards the end. It must stay collectable for as long as today, with the same rewards.

The announcement makes a promise that the rest of the code does not keep. Right after SpawnTreasure, the player sees "Algo brilha no mar..." above their own head. The treasure itself is placed at a distance of 35f plus up to 70f, on a random angle. UpdateTreasures then only sets its position, its rotation and the height of its interactable. No effect is emitted, so the text tells the player that something shines but not where.

The end of the life has the same kind of gap. SpawnTreasure sets until to Time.time + 300f, and UpdateTreasures never looks at that field. The object therefore bobs and spins identically at second 5 and at second 299. The removal once until has passed is presumably done by ManageTreasures, which the ocean code calls alongside UpdateTreasures. A player steering towards a barrel can thus lose it with no sign that time was short.

I treat both as one feature: a treasure should show its state for as long as it floats. UpdateTreasures is the natural home, because it already visits every live treasure and already knows the water height at each one. What it needs is a periodic glint, a sinking offset near the end, and one clear moment at which the player is told.

For direction I consider putting a compass word into the announcement. That would need a decision about which world axis is north, and I have no basis for one in these lines. It would also help only at the instant the text is up. A repeating spray of motes at the treasure itself points the way from any angle and keeps doing so as the player moves, and it leaves the existing text as it is.

The glint timing is one countdown shared by all treasures, with a period of 4 seconds. A separate timer per treasure would need a new field on FloatTreasure, whose declaration lives elsewhere, and nothing is gained from staggering a handful of objects. When a new treasure is announced I set the countdown to zero, so the next UpdateTreasures fires a glint while the text is still fresh. Any other live treasure glints at that moment too, which is harmless.

The spray reuses Fx.Mote with the size, lifetime and last argument that the whale spout in this class already passes: 0.16f, 1.2f and 9f. I only vary count, colour and upward speed. A chest sends up 14 motes and a barrel 7, so the better prize reads as brighter. How well this carries at 105 units still has to be judged in the game, and the upward speed of up to 11 is the number to tune if it is too faint.

These motes are decoration, so they draw from Unity's Random and not from rng. The rng object decides where treasure lands and whether it is rich, and a cosmetic effect should not shift that sequence. I also wrap the loop in NetSync.Local(), as the whale spout does, since that scope probably keeps effects from being sent to other players, who should not see glints for a treasure that exists only here.

Sinking derives entirely from until. Over the last 30 seconds a factor runs from 0 to 1, is squared so the start is gentle, and is multiplied by a depth of 3 units. Computing it from the clock keeps it correct even if UpdateTreasures does not run for a while, since there is no accumulated state to fall behind. Clamping covers both sides: zero offset early on, and never more than 3 units if removal comes slightly after until.

Take a treasure spawned at Time.time 1000, so until is 1300, with a floating height of 1.2. At 1200 the factor clamps to 0 and both the present and the new lines put it at 1.2. At 1285 the present lines still give 1.2, whereas the new ones have a factor of 0.5, an offset of 0.75 and a height of 0.45. At 1299 the offset is about 2.8, so the object is close to its full depth when its time ends.

The offset applies to the visible object only. The interactable keeps following the player's height, or the unlowered water level when there is no player, with the same radius of 5f and boatUse. That matters because collecting must stay possible right up to until, as now. Shortening the usable window, or cutting off use as soon as the sinking begins, would quietly take reward time from the player, and nobody asks for that.

CollectTreasure needs attention because it reads tr.t.position into at. That local is presumably where the reward text and any dropped item appear, so a chest taken late would hand over its loot up to 3 units under water. I add the sinking offset back to at.y. In the example at 1285, the position of 0.45 becomes 1.2 again, which is what the present code yields. The gold level calculation just below does not depend on position.

The warning has to fire once per treasure, without an extra flag on FloatTreasure. The prompt can carry that. While the treasure floats it keeps its current wording, and while it sinks it says to fish it out before it goes under. When UpdateTreasures finds that the stored prompt differs from the one due, it replaces it, makes a splash and shows a short text above the player. On the next frame the two are equal, so nothing repeats. If the first update in the sinking phase comes late, the warning comes late too, but still once.

There are small edges to respect. The player can be null, which the interactable line already allows for, so the text is guarded the same way. A treasure whose transform is gone is still skipped before any of this. With no treasures alive the countdown simply cycles. While the game clock is stopped, Time.time and Time.deltaTime stop together, so sinking and glinting pause as one.

A test should pin the offset at a few clock values: 0 with more than 30 seconds left, 0.75 with 15 left, and 3 at until and beyond. It should also check that the prompt changes exactly once, that the interactable does not drop with the object, and that collecting at 15 seconds left yields a height equal to the floating one. The fresh prompts for chest and barrel should match the present wording exactly, and until should still be 300 seconds after spawning.

@@ -3,7 +3,8 @@
  * reads the network messages that let players in an online room see each other. ManageSeaLife and
  * ManageTreasures remove entries that are gone or too far from the player, and spawn new ones only
  * while NearSea holds. UpdateSeaLife and UpdateTreasures then move each entry every frame on top
- * of the wave height from SeaH. All of these share the sea and treasures lists and the seaRoot
+ * of the wave height from SeaH. Treasures also glint at intervals and slide under the surface
+ * before their time runs out. All of these share the sea and treasures lists and the seaRoot
  * parent, which ClearOcean resets. UpdateOnline sends appearance bytes from BuildApp and state
  * bytes from BuildState, then spawns, refreshes or removes one avatar per remote according to that
  * remote's latest state bytes.
@@ -13,6 +14,15 @@
 
 namespace SelvaNex {
     public partial class WorldMode : MonoBehaviour {
+        // Seconds a floating treasure lasts, and how many of those at the end it spends sinking.
+        const float TreasureFloatTime = 300f;
+        const float TreasureSinkTime = 30f;
+        // How far below its floating height a treasure is when its time runs out.
+        const float TreasureSinkDepth = 3f;
+        // Seconds between glints. One countdown serves every live treasure, so they glint together.
+        const float TreasureGlintEvery = 4f;
+        float treasureGlintTimer;
+
         /// <summary>
         /// Culling runs before spawning, so creatures left behind are dropped even on calls that
         /// end early because the player is away from the sea.
@@ -219,6 +229,8 @@
                 var p = new Vector3(pp.x + Mathf.Cos(ang) * d, 1f, pp.z + Mathf.Sin(ang) * d);
                 if (!gen.IsDeep(p.x, p.z)) continue;
                 SpawnTreasure(p, rng.NextDouble() < 0.25);
+                // Glint on the next update, while the announcement below is still on screen.
+                treasureGlintTimer = 0f;
                 Fx.Text("Algo brilha no mar...", pp + Vector3.up * 2.6f, VoxelFactory.Hex("ffd37a"), 0.9f, 2f);
                 return;
             }
@@ -236,28 +248,74 @@
             } else {
                 BuildFancyBarrel(root, new Vector3(0, -0.1f, 0), 1.3f);
             }
-            var tr = new FloatTreasure { t = root, pos = p, until = Time.time + 300f, rich = rich };
+            var tr = new FloatTreasure { t = root, pos = p, until = Time.time + TreasureFloatTime, rich = rich };
             tr.it = new Interactable {
                 pos = p, radius = 5f, boatUse = true,
-                prompt = rich ? "Pescar o baú do tesouro" : "Pescar o barril boiando",
+                prompt = TreasurePrompt(rich, false),
                 use = () => CollectTreasure(tr)
             };
             interactables.Add(tr.it);
             treasures.Add(tr);
         }
+        static string TreasurePrompt(bool rich, bool sinking) {
+            if (sinking)
+                return rich ? "Pescar o baú antes que afunde" : "Pescar o barril antes que afunde";
+            return rich ? "Pescar o baú do tesouro" : "Pescar o barril boiando";
+        }
+        /// <summary>
+        /// How far the treasure has sunk below its floating height: 0 until the last
+        /// TreasureSinkTime seconds, then slowly at first up to TreasureSinkDepth. It depends only
+        /// on the clock, so skipped updates cannot leave it behind.
+        /// </summary>
+        static float TreasureSunk(FloatTreasure tr) {
+            float k = Mathf.Clamp01(1f - (tr.until - Time.time) / TreasureSinkTime);
+            return k * k * TreasureSinkDepth;
+        }
+        /// <summary>
+        /// Throws up a spray of motes that marks the treasure from afar. A rich one sends up twice
+        /// as many; a sinking one only bubbles low and pale.
+        /// </summary>
+        void TreasureGlint(Vector3 at, bool rich, bool sinking) {
+            Color tint = VoxelFactory.Hex(sinking ? "bfeaff" : rich ? "ffd84a" : "ffd37a");
+            int n = rich ? 14 : 7;
+            float lift = sinking ? 4f : 11f;
+            // Random and not rng: decoration must not shift the rolls that place treasure.
+            using (NetSync.Scope nb = NetSync.Local())
+                for (int g = 0; g < n; g++)
+                    Fx.Mote(at + Vector3.up * 0.8f,
+                        Vector3.up * Random.Range(lift * 0.6f, lift) + Random.insideUnitSphere * 0.8f,
+                        Color.white, tint, 0.16f, 1.2f, 9f);
+        }
         void UpdateTreasures(float t) {
+            treasureGlintTimer -= Time.deltaTime;
+            bool glint = treasureGlintTimer <= 0f;
+            if (glint) treasureGlintTimer = TreasureGlintEvery;
             for (int i = 0; i < treasures.Count; i++) {
                 var tr = treasures[i];
                 if (tr.t == null) continue;
-                // Sits on the wave surface lowered by AltarStepRise, tilts up to ±8 degrees on X
-                // and Z, and spins 10 degrees per second.
+                // Sits on the wave surface lowered by AltarStepRise and by however far it has
+                // sunk, tilts up to ±8 degrees on X and Z, and spins 10 degrees per second.
                 float wl = 1f + SeaH(tr.pos.x, tr.pos.z, t) - AltarStepRise;
-                tr.t.position = new Vector3(tr.pos.x, wl, tr.pos.z);
+                float sunk = TreasureSunk(tr);
+                bool sinking = sunk > 0f;
+                var top = new Vector3(tr.pos.x, wl, tr.pos.z);
+                tr.t.position = top + Vector3.down * sunk;
                 tr.t.rotation = Quaternion.Euler(Mathf.Sin(t * 1.3f + tr.pos.x) * 8f, t * 10f, Mathf.Cos(t * NormDmg + tr.pos.z) * 8f);
+                if (glint) TreasureGlint(top, tr.rich, sinking);
+                if (tr.it == null) continue;
                 // The interactable's height follows the player's height, or the water level when
-                // there is no player, while X and Z stay on the treasure.
-                if (tr.it != null)
-                    tr.it.pos = new Vector3(tr.pos.x, player != null ? player.transform.position.y : wl, tr.pos.z);
+                // there is no player, while X and Z stay on the treasure. It does not sink, so the
+                // treasure can be collected until its time is up.
+                tr.it.pos = new Vector3(tr.pos.x, player != null ? player.transform.position.y : wl, tr.pos.z);
+                // The prompt changes only when the sinking starts, so the warning fires once.
+                string prompt = TreasurePrompt(tr.rich, sinking);
+                if (tr.it.prompt != prompt) {
+                    tr.it.prompt = prompt;
+                    WaterSplash(top, 0.45f, false);
+                    if (player != null)
+                        Fx.Text("O tesouro está afundando...", player.transform.position + Vector3.up * 2.6f,
+                            VoxelFactory.Hex("ffd37a"), 0.9f, 2f);
+                }
             }
         }
         void CollectTreasure(FloatTreasure tr) {
@@ -265,6 +323,8 @@
             // second use does nothing.
             if (tr.t == null) return;
             Vector3 at = tr.t.position;
+            // Undo the sinking, so a late catch still pays out at the surface.
+            at.y += TreasureSunk(tr);
             // sl is the save level but never below 5.
             int sl = Mathf.Max(Save.level, 5);
             // Rich gold is 120 + 12 × sl; at level 10 that is 120 + 120 = 240. A plain treasure
